The code that builds a move row is one long method, and the layout of its seven stat columns is spread through it. Widths are stated in one place, while each cell states its column number far from them, so adding, dropping or moving a stat means renumbering several cells by hand and keeping them in step with the widths. The numeric labels and the two arrows are also spelled out repeatedly. Please restructure it so that a column is described in one spot and the row's two parts can be read separately. The row must look and behave exactly as it does now.

CreateMoveView does four jobs in one body. It sets up the expandable container and its command, builds the stat grid that forms the primary part, builds the grid holding the loading indicator and the details stack, and hands both to the container. Nothing in it gives a wrong result. The trouble is what it costs to change, and the columns are where that cost concentrates.

The primary grid begins with seven ColumnDefinitions: a star, then 82, 42, 34, 42, 28 and 28. After that, every cell names its column with a literal in Grid.SetColumn, running from 0 for the name label to 6 for the arrow background and both arrow images. The link between a width and the view that occupies it exists only as a matching position, and the reader has to count lines to recover it.

Take a concrete change: a new stat between the category image and the accuracy label. Today that needs a definition inserted at the right point in the list, accuracy moved from 4 to 5, AP from 5 to 6, and three separate calls for the arrow background, the up image and the down image moved from 6 to 7. That is five literals to renumber on top of the new cell. Missing one of the arrow calls leaves that view drawn over the AP number, and the compiler has nothing to say about it.

Swapping two stats is just as fragile. If accuracy and AP trade places by exchanging only their 4 and 5, accuracy lands in the column of 28 and AP in the column of 42, because the widths stay behind. The code compiles and the row renders, only with the wrong proportions.

So the core of the work is to declare a column and its contents together. I want a small helper, AddMoveColumn, that takes the grid, a width and the views for that column. It appends the definition, takes the index from the count of definitions, then sets that index on each view and adds it to the children. The order of the calls then is the order of the columns, and no cell carries a number.

The last column shapes the helper's signature. Three views share it, and their order matters: later grid children are drawn on top, so the background box has to come before the arrows. Accepting a params array of views lets one call take the box, the up image and the down image in that order. The alternative of wrapping them in a nested Grid would make every column hold exactly one view, but it adds a layout level to every row and could change how the box fills the cell, so I do not want it.

Named constants for the column numbers are the other obvious option. They would make each SetColumn call easier to read, but the widths would still sit in their own list, and inserting a stat would still mean renumbering the constants. They put names on the coupling without removing it.

Two repetitions can go at the same time. The power, accuracy and AP labels differ only in their binding path, since all three use the NumericEntryLabel style, so CreateMoveStatLabel takes the path and returns the label. The two arrows share a WidthRequest of 16, a margin of 2 on the left and right, and centred horizontal options. They differ only in the file name and the IsVisible binding, so CreateMoveArrow takes those two. The name label, the type view and the category image each have their own setup and stay written out, because a helper for a single use would only move the lines elsewhere.

The arrows impose one constraint on splitting the method. Their bindings use the expandable container as an explicit source, one directly on IsExpanded and one through NegateBooleanConverter. The builder for the stat grid, CreateMoveSummaryGrid, therefore has to receive the container as a parameter. The details grid needs nothing from the container, because its bindings on SourceDetailObject carry no explicit source, so CreateMoveDetailsGrid takes no arguments. CreateMoveView keeps its name, its return type and its empty parameter list, so whatever uses it to make rows carries on unaffected.

I also want the order of assignment kept. At present the primary view is set on the container only once its grid is fully populated, and the secondary grid is built and assigned after that. Calling the two builders inside two consecutive SetValue calls gives the same sequence: the summary grid is complete before it is assigned, and only then is the details grid constructed. If ExpandableView reacts to either property being set, it should therefore meet the same finished grids in the same order.

Checking the numbers, on a grid 360 wide the fixed columns come to 82 + 42 + 34 + 42 + 28 + 28 = 256, leaving 104 for the name, before any spacing or padding from the style. With the new calls the definitions are appended as star, 82, 42, 34, 42, 28, 28, so the sum is again 256 and the name again gets 104. Accuracy is the fifth call, so the count is 5 when it is placed and it gets column 4, as now. The arrow call is the seventh and puts all three of its views in column 6.

Two small differences in timing deserve a thought. Definitions and children now go in alternately, where today all the definitions come first, but the grid is not attached to anything while it is being filled, so no layout pass should see a half-built state. The column is also set after a cell's style where today it is set before. A locally set value takes precedence over a style setter in Xamarin.Forms whichever comes first, so the outcome is the same.

One assumption does need checking. The index now comes from the count of definitions already on the grid, and the EntryGrid style is applied before any are added. If that style supplied column definitions of its own, the computed positions would be shifted compared with the literals. That is improbable, since the code adds a complete set of seven straight after applying the style, but a look at the resource settles it.

A test worth having would build a row and inspect the primary grid: seven definitions with the widths above, nine children in their present order, and column indices 0, 1, 2, 3, 4, 5, 6, 6, 6. It should also toggle IsExpanded on the container and confirm that exactly one arrow is visible in each state, since those bindings now pass through a helper. The comment about the 256 total belongs with the summary builder, and the header comment should mention the separate builders, so the explanation stays beside the code it describes.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the row view for one move: an expandable container whose primary part is a
  * seven-column grid of move stats and whose secondary part shows either a loading indicator or a
- * stack of details. Bindings without an explicit source resolve against the row's own binding
+ * stack of details. Each part has its own builder, and a column's width is stated together with the
+ * views that go in it. Bindings without an explicit source resolve against the row's own binding
  * context, the command binding reaches back to the page's view model, and the arrow images follow
  * the container's IsExpanded. Every style and converter is fetched through LookupResource, which
  * checks the page's resources before the application's.
@@ -36,40 +37,38 @@
             // receives the entry for this move.
             expandableView.SetBinding(ExpandableView.CommandParameterProperty, new Binding("."));
 
+            // Each part is assigned only after its grid is fully populated.
+            expandableView.SetValue(ExpandableView.PrimaryViewProperty, CreateMoveSummaryGrid(expandableView));
+            expandableView.SetValue(ExpandableView.SecondaryViewProperty, CreateMoveDetailsGrid());
+            return expandableView;
+        }
+
+        /// <summary>
+        /// Builds the always visible part of the row. The columns appear in the order in which
+        /// they are added here. The container is needed as the source of the arrows' bindings.
+        /// </summary>
+        private Grid CreateMoveSummaryGrid(ExpandableView expandableView)
+        {
             var primaryGrid = new Grid();
             // The casts here and below throw if the key holds another kind of resource.
             primaryGrid.Style = (Style)LookupResource("EntryGrid");
+
             // The fixed columns add up to 256, and the star column takes the rest. On a 360-wide
             // grid the name column gets 104, before any spacing or padding the style may add.
-            primaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            primaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(82) });
-            primaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
-            primaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
-            primaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
-            primaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-            primaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
-
             var nameLabel = new Label();
-            Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Move.Name"));
             nameLabel.SetBinding(Label.FontAttributesProperty, new Binding("IsStepMove", converter: (IValueConverter)LookupResource("StepBoolToFontAttributeConverter")));
             nameLabel.Style = (Style)LookupResource("TextEntryLabel");
-            primaryGrid.Children.Add(nameLabel);
+            AddMoveColumn(primaryGrid, GridLength.Star, nameLabel);
 
             var typeView = new TypeView();
-            Grid.SetColumn(typeView, 1);
             typeView.SetBinding(TypeView.TypeProperty, new Binding("Move.Type"));
             typeView.Style = (Style)LookupResource("EntryTypeView");
-            primaryGrid.Children.Add(typeView);
+            AddMoveColumn(primaryGrid, new GridLength(82), typeView);
 
-            var powerLabel = new Label();
-            Grid.SetColumn(powerLabel, 2);
-            powerLabel.SetBinding(Label.TextProperty, new Binding("Move.ActivePower"));
-            powerLabel.Style = (Style)LookupResource("NumericEntryLabel");
-            primaryGrid.Children.Add(powerLabel);
+            AddMoveColumn(primaryGrid, new GridLength(42), CreateMoveStatLabel("Move.ActivePower"));
 
             var categoryContainer = new ContentView();
-            Grid.SetColumn(categoryContainer, 3);
             categoryContainer.Style = (Style)LookupResource("EntryImageContainer");
             var categoryImage = new TintedImage();
             // The category value is formatted into a file name, so a Category of X loads
@@ -77,50 +76,30 @@
             categoryImage.SetBinding(TintedImage.SourceProperty, new Binding("Move.Category", stringFormat: "MoveClass_{0}.png"));
             categoryImage.Style = (Style)LookupResource("EntryImage");
             categoryContainer.Content = categoryImage;
-            primaryGrid.Children.Add(categoryContainer);
+            AddMoveColumn(primaryGrid, new GridLength(34), categoryContainer);
 
-            var accuracyLabel = new Label();
-            Grid.SetColumn(accuracyLabel, 4);
-            accuracyLabel.SetBinding(Label.TextProperty, new Binding("Move.ActiveAccuracy"));
-            accuracyLabel.Style = (Style)LookupResource("NumericEntryLabel");
-            primaryGrid.Children.Add(accuracyLabel);
+            AddMoveColumn(primaryGrid, new GridLength(42), CreateMoveStatLabel("Move.ActiveAccuracy"));
+            AddMoveColumn(primaryGrid, new GridLength(28), CreateMoveStatLabel("Move.AP"));
 
-            var apLabel = new Label();
-            Grid.SetColumn(apLabel, 5);
-            apLabel.SetBinding(Label.TextProperty, new Binding("Move.AP"));
-            apLabel.Style = (Style)LookupResource("NumericEntryLabel");
-            primaryGrid.Children.Add(apLabel);
-
-            // The background, the up image and the down image all share column 6. Grid children
-            // added later are drawn on top, so the box goes first and stays behind the arrows.
             var arrowBackground = new BoxView();
-            Grid.SetColumn(arrowBackground, 6);
             arrowBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
-            primaryGrid.Children.Add(arrowBackground);
-
-            var upImage = new TintedImage();
-            Grid.SetColumn(upImage, 6);
-            upImage.SetValue(TintedImage.SourceProperty, "Up.png");
-            upImage.WidthRequest = 16d;
-            upImage.Margin = new Thickness(2d, 0d);
-            upImage.HorizontalOptions = LayoutOptions.Center;
             // Both arrows bind to the container, not the row, so exactly one of them shows at a
             // time: up when expanded, and down through the negating converter when collapsed.
-            upImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", source: expandableView));
-            primaryGrid.Children.Add(upImage);
+            var upImage = CreateMoveArrow("Up.png", new Binding("IsExpanded", source: expandableView));
+            var downImage = CreateMoveArrow("Down.png", new Binding("IsExpanded", converter: (IValueConverter)LookupResource("NegateBooleanConverter"), source: expandableView));
+            // The background and both arrows share the last column. Grid children added later are
+            // drawn on top, so the box goes first and stays behind the arrows.
+            AddMoveColumn(primaryGrid, new GridLength(28), arrowBackground, upImage, downImage);
 
-            var downImage = new TintedImage();
-            Grid.SetColumn(downImage, 6);
-            downImage.SetValue(TintedImage.SourceProperty, "Down.png");
-            downImage.WidthRequest = 16d;
-            downImage.Margin = new Thickness(2d, 0d);
-            downImage.HorizontalOptions = LayoutOptions.Center;
-            downImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", converter: (IValueConverter)LookupResource("NegateBooleanConverter"), source: expandableView));
-            primaryGrid.Children.Add(downImage);
+            return primaryGrid;
+        }
 
-            // The primary view is assigned only after the grid is fully populated.
-            expandableView.SetValue(ExpandableView.PrimaryViewProperty, primaryGrid);
-
+        /// <summary>
+        /// Builds the part of the row that belongs to the expanded state: the loading indicator
+        /// and the stack of details, which occupy the same cell.
+        /// </summary>
+        private Grid CreateMoveDetailsGrid()
+        {
             var secondaryGrid = new Grid();
             secondaryGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkBackgroundColor");
 
@@ -144,8 +123,41 @@
             detailsStack.SetValue(ItemsStack.ItemTemplateProperty, new DataTemplate(CreateMoveDetailView));
             secondaryGrid.Children.Add(detailsStack);
 
-            expandableView.SetValue(ExpandableView.SecondaryViewProperty, secondaryGrid);
-            return expandableView;
+            return secondaryGrid;
+        }
+
+        /// <summary>
+        /// Appends a column of the given width and places the cells in it, the first one at the
+        /// back. The index follows from the columns already present, so no cell states its own.
+        /// </summary>
+        private static void AddMoveColumn(Grid grid, GridLength width, params View[] cells)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            var column = grid.ColumnDefinitions.Count - 1;
+            foreach (var cell in cells)
+            {
+                Grid.SetColumn(cell, column);
+                grid.Children.Add(cell);
+            }
+        }
+
+        private Label CreateMoveStatLabel(string path)
+        {
+            var statLabel = new Label();
+            statLabel.SetBinding(Label.TextProperty, new Binding(path));
+            statLabel.Style = (Style)LookupResource("NumericEntryLabel");
+            return statLabel;
+        }
+
+        private static TintedImage CreateMoveArrow(string imageFile, Binding visibility)
+        {
+            var arrowImage = new TintedImage();
+            arrowImage.SetValue(TintedImage.SourceProperty, imageFile);
+            arrowImage.WidthRequest = 16d;
+            arrowImage.Margin = new Thickness(2d, 0d);
+            arrowImage.HorizontalOptions = LayoutOptions.Center;
+            arrowImage.SetBinding(VisualElement.IsVisibleProperty, visibility);
+            return arrowImage;
         }
 
         /// <summary>
